Closing or saving a VertexNeighbor whose list is still open can wipe the neighbors of every other copy of that value, because the copies share one list. Saving also closes the instance, so it refuses further neighbors afterwards. Closing should affect only the instance it is called on, and saving should leave the instance unchanged, open if it was open. The XML text must stay the same.

The trouble starts in Close. For an open list it takes an array from neighborsList, then calls Clear on that list before dropping the reference. VertexNeighbor is a struct, so assigning it or unboxing it copies the reference to the List, not its contents. Clear therefore empties an object that other copies may still be using. The instance being closed ends up correct, while its siblings silently lose everything and raise no error.

WriteData makes this easy to hit, because its first statement is Close(). An operation that looks read-only changes the instance and, through the shared list, the other copies too. Suppose a has had 4 and 7 added and b is assigned from a. Today b.WriteData writes "4 7 " and leaves b closed, but a now refers to an emptied list, so a following a.WriteData writes an empty string. With the new lines both calls write "4 7 ", and both values stay open. Calling b.Close() directly shows the same fault: b holds 4 and 7, and a holds nothing. Afterwards a should still hold 4 and 7.

In Close the cure is to stop calling Clear. Setting neighborsList to null already releases this instance's hold on the list, and the garbage collector takes the rest once no copy needs it, so clearing gains nothing. The ToArray result is separate storage, which means a later Add through the copy that is still open cannot reach the closed one. I considered giving each copy its own list at Add time, but that would cost a list copy per added neighbor and would change how open copies behave towards each other, which is a larger question than lost data.

Removing Clear alone would stop the data loss, but WriteData would still close whatever it saves. I want it to read through Neighbors instead and loop over that local array. That property supplies the values for an open, closed or empty instance without altering its state. The text keeps its form, each value followed by a space, so stored data does not change. The visible difference for callers is that an open instance still accepts Add after being written, where it used to throw. Any code that relies on saving to close the list would have to call Close itself; I think that is unlikely, but it still has to be checked. The existing visualization tests build their neighbors from arrays, and those values should come back just as they do today.

A test should add two neighbors, copy the struct, close the copy and check that the original still reports both values. A second one should write an open instance twice, expect identical text both times, then add another neighbor and see it included. Writing an instance that has never received a neighbor should still give an empty string and leave it open.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Closes the list and the Add is not allowed anymore.
+        /// Closes the list and the Add is not allowed anymore. Only this instance is closed;
+        /// a copy taken earlier stays open and keeps its neighbors.
         /// </summary>
         public void Close()
         {
@@ -95,9 +96,10 @@
             }
             else if (neighborsList != null)
             {
-                // Moves the list into the fixed array; after this Add throws.
+                // Copies the list into the fixed array; after this Add throws. The list is only
+                // released, never emptied: this is a struct, so a copy made while the list was
+                // open refers to the same List and would lose its neighbors.
                 neighbors = neighborsList.ToArray();
-                neighborsList.Clear();
                 neighborsList = null;
             }
             else
@@ -190,22 +192,24 @@
         }
 
         /// <summary>
-        /// Stores instance into XML.
+        /// Stores instance into XML. The instance is not changed: an open list stays open and
+        /// still accepts Add afterwards.
         /// </summary>
         /// <param name="xmlTextWriter"></param>
         public void WriteData(XmlTextWriter xmlTextWriter)
         {
-            // Writing closes the list, so an instance saved to XML no longer accepts Add.
-            Close();
+            // Neighbors serves open, closed and empty instances alike without changing their
+            // state, so writing does not affect this instance or any copy of it.
+            int[] values = Neighbors;
 
             NumberFormatInfo numberFormat = new CultureInfo("en-US", false).NumberFormat;
             String dataString = "";
 
-            for (int i = 0; i < neighbors.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 // Each value is followed by a space, so the text ends in a trailing space that
                 // ReadData removes with Trim.
-                dataString += neighbors[i] + " ";
+                dataString += values[i] + " ";
             }
 
             xmlTextWriter.WriteString(dataString);
